The report tab gives up on a report whose PDF is not on disk yet. It checks the path once, and a file that turns up a moment later never appears unless the path or the selected item changes. Since reports are made in the background, the user can be left with an empty tab, or with the previous report still on display.

The tab should show the report by itself once its PDF is complete, not while it is missing, empty or still being written. Meanwhile no earlier report should stay visible. Waiting should end when the user moves away and resume on return.

The weakness sits in HandleReportTabSelection. It stores the view model's PdfReportFilePath in _previousFilePath and only then asks File.Exists. If the file is missing it returns, and the field already holds the path. Every later call with the same path is stopped by the comparison at the top of the method, so the miss is permanent until the path changes or a data context change clears the field. The comment on the field says as much.

That would be harmless if the path were only ever announced for a finished file, but nothing in this control guarantees it. The comment in the data context handler says the PDF is made in the background and that the path's change notice loads it. A notice that runs slightly ahead of the file is enough to leave the tab blank for good.

Take a view model reporting C:\Out\r1.pdf while the folder holds no such file. Under the present lines the field becomes C:\Out\r1.pdf, File.Exists gives false, and the method returns. Two seconds later the file is there; the user switches to another tab and back, the comparison finds equal paths, and the method returns before looking at the disk. With the new lines the first check fails in the same way but starts a wait, and the first tick that finds the file complete loads it.

There is a second half to the same fault. If r1.pdf is open and the path moves to a missing C:\Out\r2.pdf, the early return leaves r1.pdf on screen although it is no longer the current report. Waiting makes that worse, since the stale pages could sit there for the whole wait. So the not-ready branch closes the open document first. This also applies when the path becomes null: the old report goes away, and no wait starts because there is nothing to wait for.

I consider a FileSystemWatcher, since that is the obvious tool for a file appearing. It needs an existing directory, it raises events on another thread, and it reports creation long before a writer is finished, so I would still need a completeness check and probably repeated attempts. A DispatcherTimer that looks once a second is plainer: it runs on the control's own thread, does not care whether the folder exists yet, and uses the same readiness check as the first attempt.

Simply not storing the path on a miss is the other candidate. It would make returning to the tab work, but a user who stays on the report tab would still see nothing, because no further event arrives to trigger the check. The task is for the report to appear by itself, so something has to keep looking.

Existence alone is too weak a test once I poll, because polling makes it likely that I catch a file halfway through being written. IsReportReady therefore opens the file for reading while sharing only reading, which fails with an IOException if a writer still holds it, and requires a length above zero. A file of 0 bytes gives false, and a closed file of 40,000 bytes gives true. This applies to the first attempt as well, so an existing file that is still being written is now waited for instead of being handed straight to the viewer.

The probe has two costs I accept. While it is open, which is very brief, a writer trying to reopen the file would be refused. And an UnauthorizedAccessException counts as not ready, so a file the user may not read leaves an empty tab that keeps checking. I prefer that to an exception escaping from a timer tick, and access may well be granted later. The check also runs on the interface thread, as the present File.Exists does; a slow network folder would be felt more often, so the interval should not go below a second.

Leaving the report tab must end the wait, otherwise a document would load behind the user's back. Stopping alone is not enough, because the remembered path would again block the check on return. StopWaitingForReport therefore clears _previousFilePath, but only if the timer is running. When a report is already loaded the timer is idle, the path stays remembered, and switching tabs leaves the document open without reloading it.

The same method serves the other ways a wait becomes obsolete. A new path stops the old wait before storing itself, so a tick can never load the earlier file. A data context change stops it before the viewer is closed, which also means the tick never meets a missing view model in ShowReport. Dispose stops it before the viewer wrapper is disposed.

Unloading needs its own care. A running DispatcherTimer is kept alive by its dispatcher and in turn keeps the control alive, so a control taken off screen during a wait would go on polling. I stop the timer on the tab control's Unloaded event. Coming back runs PreviewTabControl_OnLoaded, which already re-evaluates everything through HandleDataContextChange, so the wait resumes with no further code. Because a path notice may still arrive while the control is off screen, StartWaitingForReport declines unless the tab control is loaded and the control is not disposed.

Order in the constructor matters too. The markup may set the selected index while InitializeComponent runs, and the index handler now calls StopWaitingForReport for any index other than 1. The timer has to exist by then, so I create it before InitializeComponent. The Unloaded handler is attached afterwards, because previewTabControl is null until that call is done.

In the tick, the timer is stopped before the document is loaded. If LoadDocument throws on a damaged file, the failure then surfaces once and is not repeated every second. ShowReport holds the two calls that hand the file to the viewer and the viewer wrapper to the view model, so a late report is registered for release exactly like an immediate one.

Tests should pin down a file that appears after the first check and is loaded once, a file held open by a writer or still empty that loads only after it is completed, and a move from an open report to a missing one that leaves the viewer empty. They should also cover leaving the tab mid-wait, where nothing loads until index 1 is selected again, and an unload mid-wait, where ticking ceases. A ready file with an unchanged path must still load only once across tab switches.

@@ -3,14 +3,17 @@
  * preview, as a tab control whose tab at index 1 shows the report PDF. Nothing is loaded until the
  * tab control's Loaded event; from then on each data context change closes the open document,
  * forgets the last path and re-evaluates visibility and loading. A PDF loads only while index 1 is
- * selected, the path differs from the last one tried and the file exists. Path change notices from
- * the view model trigger the same check.
+ * selected, the path differs from the last one tried and the file is complete. Path change notices
+ * from the view model trigger the same check. While the file is missing, empty or still being
+ * written, the viewer stays empty and a timer repeats the check until the report can be shown, the
+ * tab is left, the path or data context changes, or the control is unloaded or disposed.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using App.PackageSignatures;
 using NormeRex.Desktop.Explorer.ViewModels;
 
@@ -22,8 +25,8 @@
     public partial class LocalResultsPreviewControl : IDisposable
     {
         /// <summary>
-        /// Last path attempted. It is set before the existence check, so a missing file is not
-        /// retried until the path changes or the data context is reset.
+        /// Last path attempted, which is either loaded or being waited for. It is cleared when a
+        /// wait is abandoned, so that the next check tries the same path again.
         /// </summary>
         private string _previousFilePath;
         private bool _disposed;
@@ -33,11 +36,21 @@
         /// only move the property change subscription.
         /// </summary>
         private bool _previewTabControlLoaded;
+        private static readonly TimeSpan ReportWaitInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Runs only while the report at _previousFilePath is awaited.
+        /// </summary>
+        private readonly DispatcherTimer _reportWaitTimer;
 
         public LocalResultsPreviewControl()
         {
+            // Created first, because the selected index may already change while the markup loads.
+            _reportWaitTimer = new DispatcherTimer { Interval = ReportWaitInterval };
+            _reportWaitTimer.Tick += ReportWaitTimer_OnTick;
+
             InitializeComponent();
             _viewerManager = new PdfViewerLock(pdfViewer);
+            previewTabControl.Unloaded += PreviewTabControl_OnUnloaded;
         }
 
         private LocalResultsPreviewViewModel ViewModel
@@ -48,10 +61,14 @@
         private void TabControlExt_OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only index 1, the report tab, triggers loading; switching to another tab leaves any
-            // loaded document open.
+            // loaded document open but ends the wait for one that is not ready.
             if (((int) e.NewValue) == 1)
             {
                 HandleReportTabSelection();
+            }
+            else
+            {
+                StopWaitingForReport();
             }
         }
 
@@ -62,12 +79,80 @@
             if (ViewModel == null || StringComparer.OrdinalIgnoreCase.Equals(ViewModel.PdfReportFilePath, _previousFilePath))
                 return;
 
+            // A wait for an earlier path is obsolete now.
+            StopWaitingForReport();
             _previousFilePath = ViewModel.PdfReportFilePath;
-            if (!File.Exists(_previousFilePath))
-                return;
-
+            if (IsReportReady(_previousFilePath))
+            {
+                ShowReport();
+                return;
+            }
+
+            // Whatever is still open belongs to an earlier path and must not pass for this report.
+            pdfViewer.CloseDocument();
+            if (!String.IsNullOrEmpty(_previousFilePath))
+                StartWaitingForReport();
+        }
+
+        private void ShowReport()
+        {
             pdfViewer.LoadDocument(_previousFilePath, String.Empty);
             ViewModel.SetDisposable(_viewerManager);
+        }
+
+        /// <summary>
+        /// Tells whether the file exists, has content and is no longer held open by a writer.
+        /// </summary>
+        private static bool IsReportReady(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            try
+            {
+                // Sharing only reading makes the call fail while someone still writes the file.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void StartWaitingForReport()
+        {
+            // Off screen nothing is awaited; PreviewTabControl_OnLoaded checks again on return.
+            if (_disposed || !previewTabControl.IsLoaded)
+                return;
+
+            _reportWaitTimer.Start();
+        }
+
+        private void StopWaitingForReport()
+        {
+            // Without a wait the path belongs to a loaded document and has to be kept.
+            if (!_reportWaitTimer.IsEnabled)
+                return;
+
+            _reportWaitTimer.Stop();
+            _previousFilePath = null;
+        }
+
+        private void ReportWaitTimer_OnTick(object sender, EventArgs e)
+        {
+            if (!IsReportReady(_previousFilePath))
+                return;
+
+            // Stopped before loading, so a document that fails to load is not tried every second.
+            _reportWaitTimer.Stop();
+            ShowReport();
         }
 
         private void UpdatePanelVisibility()
@@ -90,7 +175,8 @@
 
         private void OnControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The report's PDF is made in the background; its path's change notice loads it.
+            // The report's PDF is made in the background; its path's change notice loads it or
+            // starts the wait for it.
             if (e.OldValue is LocalResultsPreviewViewModel oldViewModel)
                 oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             if (e.NewValue is LocalResultsPreviewViewModel newViewModel)
@@ -122,8 +208,16 @@
             HandleDataContextChange();
         }
 
+        private void PreviewTabControl_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the control alive and polling while it is off screen.
+            StopWaitingForReport();
+        }
+
         private void HandleDataContextChange()
         {
+            StopWaitingForReport();
+
             // Clearing the path lets a new view model whose path equals the old one still load its
             // document.
             pdfViewer.CloseDocument();
@@ -148,6 +242,7 @@
                 return;
             }
 
+            StopWaitingForReport();
             _viewerManager.Dispose();
             _disposed = true;
         }
